Typing in the help search box feels heavier than it should. Every keystroke empties and refills the topic list, even when the same topics still match. The list should change only where matches really change, so the shown topic is not dropped and reloaded from disk on each keystroke.

`SearchText` calls `RefreshFilteredTopics` on every change, so on every keystroke. That method runs `FilteredTopics.Clear()` and then adds each matching topic again. The list box is probably bound two-way to `SelectedTopic`. If so, the reset removes the selected item, the binding pushes null into the setter, and `LoadSelectedTopic` renders the "no topic selected" page. Right after that, `SelectedTopic = previousTopic` puts the old topic back, which runs `File.ReadAllText` and a full Markdown render once more. The list also rebuilds all its containers each time.

Take a selected "Ranglisten" and the query going from "rang" to "rangl". Both queries match only that topic. Today this still costs a reset, one add, a null selection with a placeholder render, and then a file read and render of Ranglisten.md. With the new lines the matching set is the same, so `FilteredTopics` raises no change, the selection never leaves the list, and `SelectedTopic = previousTopic` returns early in its setter.

The fix is to build the list of matches first and then bring `FilteredTopics` in line with it in place. It walks backwards and removes entries that are no longer in the matches. Then it walks forwards and inserts each match at its index where the entry there differs. This works because both lists keep the order of `Topics`, so after removal the remaining entries form an ordered subsequence of the matches. Any gap at index i means `matches[i]` is missing. I prefer this to a check like "skip if the count is unchanged", which could miss a swap. I also prefer it to replacing the collection, because `FilteredTopics` is a get-only property that XAML binds to.

The match rule stays the same: trimmed query, current-culture case-insensitive substring of the translated title, and a blank query lists everything. The selection fallback and the `StatusText` count stay the same. If the selected topic stops matching, it is still removed and the first match gets selected, as before. `List<T>` needs a `System.Collections.Generic` import. A test should check three things: the list order always follows `Topics`, a query that keeps the same matches raises no collection change, and a blank query after a narrow one restores all topics in their original order.

@@ -8,6 +8,7 @@
  * language switch re-filters, reloads and refreshes the texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -198,14 +199,26 @@
             string query = SearchText.Trim();
             HelpTopic? previousTopic = SelectedTopic;
 
-            FilteredTopics.Clear();
-
-            foreach (HelpTopic topic in Topics)
-            {
-                if (string.IsNullOrWhiteSpace(query) ||
-                    LocalizationService.Translate(topic.Title).Contains(query, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    FilteredTopics.Add(topic);
+            List<HelpTopic> matches = Topics
+                .Where(topic => string.IsNullOrWhiteSpace(query) ||
+                                LocalizationService.Translate(topic.Title).Contains(query, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+
+            // Update the list in place instead of clearing it, so topics that still match (and the
+            // bound selection) stay put and the selected document is not reloaded on each keystroke.
+            for (int i = FilteredTopics.Count - 1; i >= 0; i--)
+            {
+                if (!matches.Contains(FilteredTopics[i]))
+                {
+                    FilteredTopics.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (i >= FilteredTopics.Count || FilteredTopics[i] != matches[i])
+                {
+                    FilteredTopics.Insert(i, matches[i]);
                 }
             }
 
